In the write-mode grid menu, the two paste commands can be chosen even when the clipboard holds no text, and choosing overwrite then marks the master as changed for nothing. Both should be greyed out whenever the menu opens without text to paste.

The write-mode menu creates its pasteInsert and pasteUpdate items with a click handler and adds them to the menu, with nothing that ties them to the clipboard. They therefore look usable at all times. The cost shows in the overwrite handler: it calls PerformPaste and then sets updateMasterFlg to true unconditionally, so choosing it with nothing useful on the clipboard still leaves the master flagged as edited.

I want the menu to show whether a paste makes sense, so I ask the clipboard each time the menu opens and set IsEnabled on the two items. Checking once while the menu is built would not do, since the clipboard changes afterwards. Testing inside the click handler would protect the flag, but the user would still see a command that silently does nothing. I attach the handler to the ContextMenu rather than to the grid because K0A0_018_KyouryokuGyoushaMasterMaintenance calls setMasterSpreadContextMenu itself; each call makes its own menu, so handlers do not pile up on the grid.

Take a clipboard that holds only a picture. Today both items are clickable, and overwrite ends with updateMasterFlg true. With the check, Clipboard.ContainsText() returns false and both items are disabled, so that click cannot happen. With "A", a tab and "B" on the clipboard it returns true, and both items work as they do now. The value is assigned in both directions, so an item greyed out at one opening comes back at the next once text has been copied.

The handler matches items by the names they already carry, and OfType<MenuItem> passes over any separator in the menu. The check looks for the presence of text, not its content, so a copied blank cell should probably still count as pasteable; that is worth confirming against the grid's own copy. A test should open the menu with text, then with an image only, then with text again, and check both paste items each time while the other items stay enabled.

@@ -202,6 +202,9 @@
                     menu.Click += new RoutedEventHandler(pasteInsert_Click);
                     context.Items.Add(menu);
 
+                    // Both paste items follow the clipboard state each time the menu opens.
+                    context.Opened += new RoutedEventHandler(context_Opened);
+
                     //貼り付け(上書き)
                     menu = new MenuItem();
                     menu.Name = "pasteUpdate";
@@ -303,6 +306,21 @@
             // changed.
             this.masterSpread.PerformPaste();
             updateMasterFlg = true;
+        }
+
+        /// <summary>
+        /// コンテキストメニュー表示時処理(貼り付けの有効/無効)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void context_Opened(object sender, RoutedEventArgs e) {
+            // Without text on the clipboard there is nothing to paste into the grid.
+            bool canPaste = Clipboard.ContainsText();
+            foreach (var item in ((ContextMenu)sender).Items.OfType<MenuItem>()) {
+                if (item.Name == "pasteInsert" || item.Name == "pasteUpdate") {
+                    item.IsEnabled = canPaste;
+                }
+            }
         }
 
         /// <summary>
